Getting a reference to a view's primary source takes two steps today. The caller asks for the primary source Guid, then passes it with the same view Guid to the source lookup, and has to remember that the view may have no primary source. We want a single lookup that takes a view and returns the primary source reference, or null if there is none. Existing implementations and callers must keep compiling unchanged.

FindViewPrimarySource takes a view Guid and hands back a bare Guid. Every other step towards a usable PropertyRef is left to the caller, who has to call FindReferenceSource with the same view Guid and the Guid just obtained. The first two arguments of that second call are both Guids, so a swapped pair compiles without complaint. The return type is also a plain, non-nullable Guid, so a view without a primary source can probably only be signalled by Guid.Empty, and nothing on the member today reminds the caller to check for it.

The obvious move is another member on IFormsFindReference, but that forces every implementation to supply it, and FormsFindReference implements this interface in its own file. The new lookup needs no private state, because it is purely a composition of two existing members. I therefore put it in a static class beside the interface, as an extension method named FindReferenceViewPrimarySource. It reads at the call site like any other lookup, works for any implementation, and leaves the contract as it is. A default body inside the interface would also avoid the break, but it needs a newer language version and runtime than I want to assume here.

The case that needs a decision is the empty Guid. Callers elsewhere in the program often pass FindOptionFlags.ConstructDummyIfNotFound, and with that flag a lookup for Guid.Empty would probably produce a placeholder reference to a source that never existed. I return null before the second call, whatever the flags say. A real source Guid that fails to resolve is different: there the flags go through untouched, and FindReferenceSource decides. How FindViewPrimarySource behaves for an unknown view still has to be checked; if it throws, the exception simply passes through, and if it answers Guid.Empty, the caller gets null.

Take view 1111... whose primary source is 2222.... Today FindViewPrimarySource(1111...) yields only 2222..., and the caller must make the second call. With the new method one call passes 1111..., 2222..., the options and the flags to FindReferenceSource and returns its PropertyRef. For a view where the first call answers Guid.Empty, a caller who forgets the check today sends Guid.Empty on as a source id; the new method returns null and never reaches FindReferenceSource.

A test can use a stub of the interface. It should pin down that the view Guid comes first and the source Guid second, that options and findoptions arrive unchanged, and that an empty primary source gives null with no source lookup, even under ConstructDummyIfNotFound. Beyond the method itself, I add a summary to FindViewPrimarySource that says it returns only the Guid and points to the new lookup, since that is where someone needing the reference will look first. Its signature stays the same, so code that wants just the Guid carries on as before.

@@ -33,6 +33,10 @@
         /// object to check and the Guid of the item to exclude, and answers with a bool.
         /// </summary>
         bool ExcludeFromFind<TContainer>(PersistableObject obj, Guid itemToExcludeGuid) where TContainer : PersistableObject;
+        /// <summary>
+        /// Returns only the Guid of the view's primary source. To get the reference itself, use
+        /// FormsFindReferenceExtensions.FindReferenceViewPrimarySource.
+        /// </summary>
         Guid FindViewPrimarySource(Guid viewGuid);
         /// <summary>
         /// Images are the only artifact here keyed by a long id. The others use a Guid or a string
@@ -152,4 +156,27 @@
         string FindReferenceSharepoint2013ListSettingValue(ModelItemSet<RefBase> references, string itemName, string itemValue, DataType returnType);
         string FindReferenceSharepoint2013FieldValue(ModelItemSet<RefBase> references, string itemName, string itemValue, DataType returnType);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IFormsFindReference. They are kept outside the
+    /// interface so that implementations do not have to supply them.
+    /// </summary>
+    public static class FormsFindReferenceExtensions
+    {
+        /// <summary>
+        /// Resolves the reference to a view's primary source. Returns null when
+        /// FindViewPrimarySource answers Guid.Empty, whatever findoptions asks for, so that no
+        /// dummy is constructed for a source the view does not have.
+        /// </summary>
+        public static PropertyRef FindReferenceViewPrimarySource(this IFormsFindReference findReference, Guid viewGuid, GetItemOptions options, FindOptionFlags findoptions)
+        {
+            Guid sourceGuid = findReference.FindViewPrimarySource(viewGuid);
+            if (sourceGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return findReference.FindReferenceSource(viewGuid, sourceGuid, options, findoptions);
+        }
+    }
 }
